Fix OrderTablesByDependency so that one reference it cannot satisfy no longer spoils the order of the remaining tables. Today, once a full pass places nothing, every table still waiting comes back unsorted. A table that merely points at a circular pair can therefore come out ahead of both, and a reference to a table outside the root's own list blocks its table for good. Only references that truly close a circle should go unmet; everything else should still follow the tables it points to, and references outside the list should not hold a table back. Each table must still be returned, including those in circles.

OrderTablesByDependency drains a queue of tables and sends a table to the back whenever one of its constraining references points to something not yet in the processed set. A pass is counted through processedCount and tableCount. If a whole pass leaves the queue as long as it was at the start, the method concludes that a circular reference exists and dequeues everything left, in whatever order it sits there. That last step is where the ordering promise is lost.

The first fault is that a stalled pass says there is a cycle somewhere in the remainder, not that every remaining table belongs to it. Take the list C, A, B, where A and B reference each other and C references A. All three are deferred, the queue still holds three entries, and the method yields C, A, B. C is not part of the circle, yet it comes out before the table it needs. Any longer chain hanging off a cycle suffers the same way, since none of it can be emitted before the stall.

The second fault is in the blocking test itself. It asks whether the referenced table has been processed, and a table that is not in the root's list can never be. Suppose the list is Y, X, where Y references X and X references some table E outside the list. X waits for E forever, Y waits for X, the pass stalls and the result is Y, X. There is no circle at all here, but the dependency between the two listed tables is ignored. An unresolved reference whose ForeignTable is null behaves identically, because null never enters the processed set either.

Both come down to asking the wrong question. What matters is not whether the parent has been emitted but whether it is still waiting to be. So I replace the processed set with a pending set, filled from the same table list and shrinking as tables are emitted. For a parent in the list the two questions have the same answer, so an input without cycles or outside references goes through the same passes and gives the same order. For a parent outside the list, or a null one, pending.Contains is false and the reference simply does not block. With Y, X the first pass defers Y and emits X, and the second emits Y.

For the stall, I want to release exactly one table and then resume the normal passes. Releasing just the front of the queue would be the smallest change, but it is wrong for C, A, B: the front is C, the very table that should wait. The choice has to land on a member of a cycle, and on a cycle that itself waits for nothing outside it, otherwise two linked cycles could still be opened in the wrong order.

A simple measure finds such a table. For each queued table I count the pending tables reachable through its blocking references, including the table itself, and take the smallest count. If table T points to pending table U, everything U reaches is also reached by T, so U's count cannot exceed T's. When T has the smallest count the two sets must be equal, which means U reaches T again and the two share a cycle. The same holds for every parent of T, so nothing outside the cycle is holding it up. Counting the table itself matters: without it, C and A would both score two in the example and C would win on position.

Working C, A, B through this, C reaches itself, A and B for a count of three, while A and B each count two. OrderBy is a stable sort, so the tie goes to A, which is ahead of B. A is emitted, the queue becomes C, B, and in the following pass neither has a pending parent, so the result is A, C, B. C now follows A, and the only unmet reference is the one from A to B, which has to be broken somewhere.

A full strongly connected components algorithm would do this in one sweep, but it would replace the pass structure entirely and risk changing the order for inputs that sort correctly now. Keeping the queue and stepping in only on a stall leaves those alone. The reachability counting is repeated for each queued table on every stall, which is more work than before, though it costs nothing when no stall happens, and schemas with cycles are probably small enough for it not to matter.

The blocking rule is now needed in two places, the pass itself and the reachability walk, so I put it in one private helper, PendingParents. It keeps the exemptions for mode None and for self-references. The self-reference check has to stay explicit, because a table is still in pending while its own columns are examined. The walk remembers the tables it has reached, so a cycle cannot make it run forever.

Removing the chosen table calls for rebuilding the queue, since it need not be at the front. Filtering it out keeps the relative order of the rest, and the Queue constructor reads the filtered sequence at once. After that the pass counters reset in both cases, so the separate branch for the reset goes away. Each stall takes one table out, so the loop still ends with every table returned.

Callers will notice a different order for some inputs with cycles. A pure pair A, B still gives A, B, but a ring where A references B, B references C and C references A changes from A, B, C to A, C, B, leaving one reference unmet instead of two. Tests should pin down that ring, the C, A, B case, the outside reference with Y, X, a null ForeignTable, and two cycles where one points to the other. A plain acyclic list belongs there as well, to show that its order does not move.

@@ -2,8 +2,9 @@
  * Provides queries over an AstRootNode: listing its tables, lazily filtering defined successor
  * nodes of a type by an exact annotation tag and text match, and ordering tables so each follows
  * the tables its constraining reference columns point to. The ordering makes repeated passes over
- * a queue and defers any table whose referenced tables are not yet emitted. A pass that defers
- * every remaining table ends the sort and yields the leftovers in queue order.
+ * a queue and defers any table whose referenced tables are still waiting in it; references to
+ * tables outside the root's list never defer. A pass that defers every remaining table emits one
+ * member of a cycle that waits on nothing outside itself, and the sort then continues.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,7 +39,8 @@
 
       public static IEnumerable<AstTableNode> OrderTablesByDependency(this AstRootNode astRootNode)
       {
-         var processed = new HashSet<AstTableNode>();
+         // Tables that have not been emitted yet; only these can hold another table back.
+         var pending = new HashSet<AstTableNode>(AllTables(astRootNode));
          var queue = new Queue<AstTableNode>(AllTables(astRootNode));
 
          // tableCount is the number of dequeues in one full pass; processedCount counts the
@@ -50,54 +52,66 @@
          {
             var table = queue.Dequeue();
 
-            var missingParent = false;
-            foreach (var parentKey in table.Columns.OfType<AstTableColumnTableReferenceBaseNode>())
-            {
-               // Self-references and references with mode None never block a table; for example,
-               // if Order references Customer and Customer is not yet processed, Order waits.
-               if (parentKey.ForeignKeyConstraintMode != ForeignKeyConstraintMode.None &&
-                   parentKey.ForeignTable != table &&
-                   !processed.Contains(parentKey.ForeignTable))
-               {
-                  missingParent = true;
-               }
-            }
-
-            if (missingParent)
+            if (PendingParents(table, pending).Any())
             {
                // The deferred table goes to the back of the queue and is retried in the next pass.
                queue.Enqueue(table);
             }
             else
             {
-               processed.Add(table);
+               pending.Remove(table);
                yield return table;
             }
 
             // We're at the end of the list, but there are still items in the queue.
             if (++processedCount == tableCount)
             {
-               // If no other items were added since last we checked, there's at least one
-               // circular reference we can't solve, so just return them all.
+               // If nothing was emitted this pass, there's at least one circular reference.
+               // The table with the fewest pending ancestors is always part of a cycle that
+               // waits on nothing else, so emit it early to let the others be sorted.
                if (queue.Count == tableCount)
                {
-                  // For example, if A references B and B references A, a pass of 2 dequeues
-                  // re-queues both, leaving queue.Count equal to 2, so both are yielded unsorted.
-                  while (queue.Count > 0)
-                  {
-                     yield return queue.Dequeue();
-                  }
+                  var entry = queue.OrderBy(item => CountPendingAncestors(item, pending)).First();
+                  queue = new Queue<AstTableNode>(queue.Where(item => item != entry));
+                  pending.Remove(entry);
+                  yield return entry;
                }
-               else
+
+               // The next pass covers only the tables still queued.
+               tableCount = queue.Count;
+               processedCount = 0;
+            }
+         }
+      }
+
+      // Self-references and references with mode None never block a table; for example,
+      // if Order references Customer and Customer is still pending, Order waits.
+      private static IEnumerable<AstTableNode> PendingParents(AstTableNode table, HashSet<AstTableNode> pending)
+      {
+         return table.Columns.OfType<AstTableColumnTableReferenceBaseNode>()
+            .Where(parentKey => parentKey.ForeignKeyConstraintMode != ForeignKeyConstraintMode.None &&
+                                parentKey.ForeignTable != table &&
+                                pending.Contains(parentKey.ForeignTable))
+            .Select(parentKey => parentKey.ForeignTable);
+      }
+
+      // Counts the pending tables reachable through blocking references, including the table itself.
+      private static int CountPendingAncestors(AstTableNode table, HashSet<AstTableNode> pending)
+      {
+         var reached = new HashSet<AstTableNode> { table };
+         var toVisit = new Queue<AstTableNode>(reached);
+         while (toVisit.Count > 0)
+         {
+            foreach (var parent in PendingParents(toVisit.Dequeue(), pending))
+            {
+               if (reached.Add(parent))
                {
-                  // Otherwise, reset for next loop
-                  tableCount = queue.Count;
-                  // At least one table was emitted this pass, so the next pass covers only the
-                  // tables still queued.
-                  processedCount = 0;
+                  toVisit.Enqueue(parent);
                }
             }
          }
+
+         return reached.Count;
       }
    }
 }
